The computer fighter only jumps when its per-frame random roll happens to land on one exact value. A target standing on a higher platform is therefore almost never followed, and the fighter idles underneath it. It should jump after a target that stands clearly above it. The height that counts and the minimum time between such jumps should be adjustable per fighter in the inspector. Setting a non-positive height should switch this behaviour off.

In Movve the only path to Jumpp is the random roll: `c` comes from `Random.Range(1, 100)`, and the jump fires only when `c == 80`. Nothing in that method looks at where the target is vertically. The choice of action ignores `plaa[m]` completely, and the walk and dash branches use only the fighter's own facing. When the chosen target stands on a ledge, the fighter keeps walking, stopping and dashing below it. It reaches the target only if a roll of exactly 80 happens to come up while it is roughly in position.

I want a deliberate jump that depends on the target's height. It belongs inside Movve, under the same `hurt == false` check, right next to the random jump. Movve is probably only called once the start delay is over and the fighter is not hurt, knocked down, in sk3 or in hoi. Putting the check there means the chase jump respects all of those states without repeating them. The jump itself goes through Jumpp, which the random jump already uses, so the jump height stays the same. I considered raising the odds of the random jump instead, but that would still fire blindly and would make the fighter hop when it has no reason to.

The check needs a threshold and a cooldown. Without a cooldown, a fighter standing under a high target would call Jumpp again on the frame it lands, and probably on every frame that `ground` is still true after takeoff. I add `jumpReach` (default 2) and `chaseJumpDelay` (default 1 second) as public fields beside the other tuning values, so existing prefabs pick up the defaults. A private `chaseJumpTimer` counts time inside Movve, so it only advances while the fighter is free to act. A `jumpReach` of zero or less disables the feature, which keeps the old behaviour available per prefab. The check also requires `ground == true`, so the chase never spends the double jump. It also requires `plaa.Length > 0`, because the target list can be empty when no `pla` objects exist.

For an example, take a grounded fighter at y = 1 with the target at y = 5. The difference of 4 exceeds `jumpReach` 2. Once the timer reaches 1 second, Jumpp runs and the timer resets. Today, that fighter jumps only on a roll of 80, roughly once in 99 frames, whatever the target does. With the target at y = 2.5 the difference is 1.5, so no chase jump happens and only the random roll can jump, exactly as now. A target below the fighter gives a negative difference and never triggers the chase.

A test should place the target above the fighter and check several things. A grounded fighter past the start delay should gain upward velocity within `chaseJumpDelay`. No second chase jump should happen before the delay has passed again. Setting `jumpReach` to 0 should leave only the random roll able to jump.

@@ -93,6 +93,15 @@
     float a;
     float b = 1.5f;
 
+    /// <summary>
+    /// Chase jump: when the target stands more than jumpReach above the fighter, Movve jumps
+    /// toward it from the ground, at most once every chaseJumpDelay seconds. A jumpReach of
+    /// zero or less turns the chase jump off and leaves only the random jump.
+    /// </summary>
+    public float jumpReach = 2f;
+    public float chaseJumpDelay = 1f;
+    float chaseJumpTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -421,6 +430,17 @@
             {
                 Jumpp();
             }
+
+            // Besides the random jump, follow a target standing clearly higher. The timer only
+            // runs while Movve runs, and the jump is taken from the ground so the double jump
+            // stays unused.
+            chaseJumpTimer += Time.deltaTime;
+            if (jumpReach > 0 && plaa.Length > 0 && ground == true && chaseJumpTimer >= chaseJumpDelay
+                && plaa[m].transform.position.y - transform.position.y > jumpReach)
+            {
+                Jumpp();
+                chaseJumpTimer = 0;
+            }
             if (c == 83 && att == false)
             {
                 HoiSkil();
